A read made through the router with separate arguments accepts values that make no sense. A negative skip or take goes straight into the query, and a consistency value outside the enum is quietly read as not strict, so a caller with a bad cast gets weaker guarantees than it may have wanted. Such a read should be refused with an incident that says which argument is wrong and carries the offending value, before any query is built or usage is charged. Zero stays valid for skip and take, and reads that arrive as ready-made queries behave as they do now.

The Read overload that takes a source, conditions, skip, take, consistency and a point in time does no checking of its own. It turns consistency into a strict flag, puts everything else into a ReadQuery and hands that to the two-argument Read. Whatever the caller passes for skip and take ends up in the query as it stands, so the first place that could object to a negative number is somewhere further down, probably in the binding or the archive behind it, where nothing ties the failure to the argument that caused it.

Consistency is the worse of the three, because it need not fail at all. The flag is 1 only when the value equals the stored one and 0 in every other case, and "every other case" includes numbers that are not members of Consistency. C# allows a cast from any integer to an enum, so a caller that maps a setting badly gets a read without the strict flag and no sign that its request was not understood. For a ledger read, that is a silent loss of a guarantee the caller may have been counting on.

Two examples show the difference. With skip -5 and take 10, the present lines build a ReadQuery holding -5 and 10 and pass it on. With the new check the same call raises an incident whose single argument is "-5", and no ReadQuery is created. With skip 0, take 10 and a consistency of (Consistency)99, the present lines set strict to 0, unless the stored value happens to be 99, and the read goes ahead. Assuming 99 is not a member, the new lines raise an incident carrying "99" instead.

I put the check at the very top of this overload. The header describes the shared path as one that charges before the binding is returned, so a bad request that travels along it can cost the program usage before anything notices the bad number. Refusing it first avoids that, and it also avoids resolving a program for a request that can never be answered. Checking inside the two-argument Read would cover more routes, but that method receives an IReadApi that is already built, and other parts of the router call it with queries of their own. I don't want to change what those callers get, so ready-made queries stay outside this work.

For the error I stay with IncidentException and a separate code for each argument, since the router reports its other failures that way and code above it probably handles that type. ArgumentOutOfRangeException would carry a parameter name for free, but it would make this one method fail in a different manner from its neighbours. The three codes are new, so if message texts are kept in a catalogue keyed by code, they probably need entries there; that still has to be checked. The value goes into the incident arguments, formatted with the invariant culture, because some cultures write the minus sign with a different character.

The bounds need care. Zero is legitimate for both numbers: skip 0 is the first page, and take 0 is an empty request that should keep going through as it does today. I also leave large values alone. A skip of 10 with a take of int.MaxValue is a reasonable way to ask for everything after the first ten rows, so I do not test the sum of the two.

Two assumptions need confirming. Some interfaces use a take of -1 to mean "no limit"; nothing in this method gives it that meaning, but callers that come in through the client interface should be checked for it. Enum.IsDefined also rejects combined values of a flags enum. Consistency is compared here as a single whole value, so it is probably a plain enum, and its declaration will settle that.

Tests should pin one incident code per bad argument together with the value it carries, and that skip is reported first when several are wrong. They should show that zero for skip and take passes the check, as does every defined Consistency member, and that a refused read charges nothing. A last case should confirm that the member equal to the stored value still sets strict to 1 and the others leave it at 0.

@@ -3,12 +3,15 @@
  * usage and binds the query into a graph. The IReadApi overload of GetGraph is the hub: it checks
  * the program is registered, asks GetBin for the archive service that supplies the track, and
  * calls GetSchema, which charges before returning the binding. The other GetGraph overloads build
- * or decode a ReadQuery and pass it through that same path. Lookups in assetEntries, bundleEntries
+ * or decode a ReadQuery and pass it through that same path. The one that builds its query from
+ * separate arguments first rejects a negative skip or take and an undefined consistency, before
+ * the program is resolved or charged. Lookups in assetEntries, bundleEntries
  * and dependencyEntries use BinarySearch, so each list must stay sorted by the comparison its
  * probe uses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using BelteRia.Bind.Interfaces;
 using BelteRia.Identity;
@@ -142,15 +145,44 @@
             internal set => tracker = value;
         }
 
+        /// <summary>
+        /// Builds a query from separate arguments and reads it. A negative skip or take, or a
+        /// consistency that is not a member of its enum, raises an incident with its own code.
+        /// </summary>
         public IGraph Read(int source, IEnumerable<IWhere> conditions, int skip, int take, Consistency consistency, DateTime asOf, CancellationToken cancellationToken)
         {
-            // The strict flag is 1 only when consistency equals the stored value. The other query
-            // settings come from stored defaults rather than from the caller.
+            // Runs before the query exists, so a rejected read never reaches the charging path.
+            CheckReadArguments(skip, take, consistency);
+
+            // The strict flag is 1 only when consistency equals the stored value. Every other
+            // defined value gets 0. The other query settings come from stored defaults rather
+            // than from the caller.
             var strict = (int)consistency == EmbeddedData.ReadInt32(13828) ? 1 : 0;
             var query = new ReadQuery(source, conditions, skip, take, (Isolation)EmbeddedData.ReadInt32(13832), consistency, asOf, (AggLock)EmbeddedData.ReadInt32(13836), (Nibble)EmbeddedData.ReadInt32(13840), new LatencyRecord(strict, (Limitation)EmbeddedData.ReadInt32(13844), EmbeddedData.ReadInt32(13848), "IDENTITY"), EmbeddedData.ReadInt32(13852), "IDENTITY");
             // Hands the built query to the two-argument overload, so this path gets the same
             // registration, track and charging checks.
             return Read(query, cancellationToken);
+        }
+
+        /// <summary>
+        /// Checks skip, take and consistency in that order and raises an incident for the first
+        /// one that is invalid.
+        /// </summary>
+        private static void CheckReadArguments(int skip, int take, Consistency consistency)
+        {
+            // Zero is valid for both numbers, and large values are left alone: a take of
+            // int.MaxValue after some skip is a fair way to ask for all remaining rows.
+            if (skip < 0) throw CreateReadIncident("H5T0QK8M", skip);
+            if (take < 0) throw CreateReadIncident("V3XJ71FD", take);
+            // An undefined value would otherwise be read as not strict without any sign of it.
+            if (!Enum.IsDefined(typeof(Consistency), consistency)) throw CreateReadIncident("R8M2YB4G", (int)consistency);
+        }
+
+        private static IncidentException CreateReadIncident(string code, int value)
+        {
+            // The invariant culture keeps the minus sign the same on every machine.
+            var arguments = new[] { value.ToString(CultureInfo.InvariantCulture) };
+            return new IncidentException(IdentityFactory.Create(code), arguments);
         }
 
         public IGraph Read(IReadApi api, CancellationToken cancellationToken)
